When a controller test fails today, the report rarely says why. The bare boolean checks on heights, velocities, positions and flags print only that false was not true, with no state and no value. The loops that wait for a landing or a touchdown stop at their cap without saying so. A later, unrelated assertion then trips instead. The wall-slide, 2D-restriction, dying, crouch-in-air and held-jump checks, and the triple-jump and stamp waits, should report the character's movement and animation state, flags, position and velocities when they fail. The two waits should also fail at the point where the expected state never arrived.

The file drives the character through simulated frames and checks the result with xUnit. The typed assertions, such as Assert.Equal and Assert.InRange, already print the expected and actual values when they fail. The plain Assert.True checks do not. Assert.True(c.pushable.gravityVelocity.y > 0) in the wall-slide test, for example, reports only that the condition was false. Whoever reads that has no idea whether the character is still wall sliding, is in the air falling, or was never moved off the wall.

The same gap shows up in the restriction test. Assert.True(c.transform.position.x > 2) and the later Assert.True(c.transform.position.z > 2) say nothing about where the character actually ended up. The second check is also the interesting one. By then the controller's restrictMovement has been cleared while the pushable's stays true, and the comment there says the controller's flag alone is what held z at 0. If that stops being true, the failure should show the pushable flag's value next to the position. Otherwise the reader has to rerun the test with prints to find out which flag won.

The dying test ends with three bare checks: the collider flag, z < -20 and y < 0. The movement state is asserted just before them, but the position checks give no coordinates. In the stamp test, the final Assert.True(c.isCrouching) after the crouch-held jump gives no hint whether the character is crouching on the ground, airing upright, or still stamping. HeldJumpRisesHigherThanATap compares peak[1] > 14 and swallows the one number that matters. If the held jump peaks at, say, 9.2, the report today is "Expected: True, Actual: False". I want it to say that the held jump peaked at 9.200 and the tap at 5.000, followed by the state the character is in at the end.

The loops are the more serious gap. In the triple-jump test, each tap is followed by a loop that runs at most 200 frames while movementState != MS.WALKING, and nothing checks why the loop ended. Suppose jump 1 never lands within 200 frames, perhaps because landing no longer switches back to WALKING. The loop then simply exits, the next Tap("d") happens in mid-air, and whatever sound and speed that frame produces go into the arrays. The eventual failure is an array mismatch on sounds or speeds, which points at the triple-jump logic instead of the landing. The stamp test has the same shape: the loop runs up to 60 frames while !c.isReallyGrounded. If touchdown never comes, the next thing to fail is Assert.Equal(60, fastest, 3) or the STAMPING_FINISH animation check, neither of which says "never touched down".

So I want one shared way to render the character's state, and I want to use it in the messages of the bare checks. I add a small static helper next to Clip that formats movementState, animationState, triggeredMovement, isReallyGrounded, isCrouching, the transform position, and the pushable's internalVelocity and gravityVelocity into one line. Every one of those members is already read elsewhere in the file in exactly that way, so the helper relies on nothing new. Vectors go through a tiny formatter that prints x, y and z with three decimals. That way the message does not depend on how Vector3 chooses to print itself, and it matches the three-decimal precision most of the Assert.Equal calls use. Formatting uses string.Format rather than interpolation, in keeping with the rest of the file, which builds no strings at all today.

I could put the messages on Assert.Equal too, but xUnit's Assert.Equal has no message overload. Those assertions already print both values, so the bare Assert.True calls are where the information is actually lost. Another option is to log the state every frame through some Host facility. That would bury the useful line under thousands of frames, and it would depend on Host features this file does not use. A message attached to the failing assertion is exactly as noisy as the failure itself.

For the two loops, the fix is to keep the frame counter outside the loop and assert the awaited condition right after it. The message carries the counter and the state. In the triple-jump test that is Assert.True(c.movementState == MS.WALKING, ...) with the jump index j, the frame count and the described state. In the stamp test it is Assert.True(c.isReallyGrounded, ...) with the frame count, the fastest fall seen and the state. Neither assertion loosens anything. Each makes explicit an assumption the test already depends on. The triple-jump test only makes sense if every jump lands before the next tap; the comment about jump 3 waiting 30 extra frames on the ground presumes it. The stamp test goes on to expect STAMPING_FINISH one frame later, which cannot happen without a touchdown. These are therefore sharper checks of expected behaviour, not new ones, and when they hold the test's outcome is unchanged.

Take jump 1 of the triple-jump test under the present lines. If landing never returns to WALKING, the loop runs i from 0 to 199 and exits silently, and the test runs on. Under the new lines, frames ends at 200 and the assertion fails with "jump 1 had not landed after 200 frames: movement AIRING, animation ...", plus the grounded flag, position and velocities. That points straight at the landing. When the jump lands normally, frames is simply whatever count the landing took, the assertion passes, and the sound and speed arrays are compared exactly as before.

For the stamp, under present behaviour the loop exits either on touchdown or after 60 frames with nothing recorded. Under the new lines a missed touchdown reports "stamp had not touched down after 60 frames, fastest fall 60.000: ..." together with the state. That separates "falling at full speed but the ground was not detected" from "never accelerated". The existing comment about the 60-frame cap and the exact peak of 60 stays true, because the loop condition and the maximum tracking are unchanged. Only the counter's scope moves.

Some edge cases need attention. The new local frames in the stamp test does not clash with that method's parameters y and stamps or its other locals height and fastest. In the triple-jump test it lives inside the for body over j, so each jump gets a fresh counter and there is no clash with sounds or speeds. The helper reads c.pushable, which the dying and freezing tests disable at times. Reading its velocity fields does not depend on it being enabled, and the helper only runs when a message is built, which C# does for these calls even on success, since it evaluates every argument before the call. Since the helper only reads fields, that cost is negligible and changes no state.

The restriction message adds c.pushable.restrictMovement to the described state for the second z check, because that flag is exactly what the comment above it is reasoning about. I also leave that comment alone, because the assertion it describes is the same. The checks themselves stay identical: x > 2, z == 0 to three decimals, internal z velocity == 0, and then z > 2. I only attach messages. The same goes for the wall slide, the dying position checks and the crouch-in-air check. The conditions are untouched and only the failure text gains content.

The change affects nothing outside this class. The helper is private to the test class, Character keeps its signature, and the external call that spawns a character at (0, 2.5, 0) through ControllerTests.Character compiles and behaves as before. No Host call, key name, frame count or expected value moves. Every test that passes today still passes, because each added assertion states a condition the following lines already need.

What pins this down is the tests themselves. On a healthy controller they all pass as before. If landing or stamping touchdown were broken, the triple-jump and stamp tests would now fail at the waiting loop with the jump index or frame count and the full character state, instead of at a downstream array or animation comparison.

@@ -82,6 +82,26 @@
 	/// </summary>
 	static Animation Clip(UniversalController3D c) { return c.GetComponentInChildren<Animation>(); }
 
+	/// <summary>
+	/// One line of the character's state for assertion messages: movement, animation and triggered
+	/// states, the grounded and crouching flags, position and both pushable velocities. A bare
+	/// Assert.True failure otherwise only reports that false was not true.
+	/// </summary>
+	static string Describe(UniversalController3D c)
+	{
+		return string.Format("movement {0}, animation {1}, triggered {2}, grounded {3}, crouching {4}, position {5}, internal velocity {6}, gravity velocity {7}",
+			c.movementState, c.animationState, c.triggeredMovement, c.isReallyGrounded, c.isCrouching,
+			Vec(c.transform.position), Vec(c.pushable.internalVelocity), Vec(c.pushable.gravityVelocity));
+	}
+
+	/// <summary>
+	/// Prints a vector with three decimals, the precision most assertions here compare at.
+	/// </summary>
+	static string Vec(Vector3 v)
+	{
+		return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
+	}
+
 	[Fact]
 	public void WorldCharacterWalksRunsStopsAndJumpsFromTheKeyboard()
 	{
@@ -164,7 +184,7 @@
 		// A tap peaks near 5, about 2.5 above the standing height. A held jump goes past 14, and
 		// the character is back at 2.5 by the end.
 		Assert.InRange(peak[0], 4.5f, 5.5f);
-		Assert.True(peak[1] > 14);
+		Assert.True(peak[1] > 14, string.Format("held jump peaked at {0:F3}, tap at {1:F3}: {2}", peak[1], peak[0], Describe(c)));
 		Assert.Equal(2.5f, c.transform.position.y, 2);
 	}
 
@@ -187,7 +207,11 @@
 			// The upward speed is read on the tap's own frame and rounded to an int, which gives
 			// 24, 24, 30 and 24.
 			speeds[j] = (int)Math.Round(c.pushable.gravityVelocity.y);
-			for (int i = 0; i < 200 && c.movementState != MS.WALKING; i++) Host.Frame();
+			int frames = 0;
+			for (; frames < 200 && c.movementState != MS.WALKING; frames++) Host.Frame();
+			// A jump that has not landed would make the next tap act in the air, and the sound and
+			// speed arrays would then fail with no hint of why.
+			Assert.True(c.movementState == MS.WALKING, string.Format("jump {0} had not landed after {1} frames: {2}", j, frames, Describe(c)));
 		}
 
 		Assert.Equal(new[] { UniversalController3D.SOUNDEFFECT.JUMPING, UniversalController3D.SOUNDEFFECT.JUMPING, UniversalController3D.SOUNDEFFECT.JUMPING_TRIPLE, UniversalController3D.SOUNDEFFECT.JUMPING }, sounds);
@@ -238,11 +262,15 @@
 		float fastest = 0;
 		// The loop is capped at 60 frames. Downward speed is expected to peak at exactly 60 before
 		// isReallyGrounded turns true.
-		for (int i = 0; i < 60 && !c.isReallyGrounded; i++)
+		int frames = 0;
+		for (; frames < 60 && !c.isReallyGrounded; frames++)
 		{
 			Host.Frame();
 			fastest = Mathf.Max(fastest, -c.pushable.gravityVelocity.y);
 		}
+		// Without this check a stamp that never reaches the ground only shows up as a wrong speed
+		// or animation on the assertions after it.
+		Assert.True(c.isReallyGrounded, string.Format("stamp had not touched down after {0} frames, fastest fall {1:F3}: {2}", frames, fastest, Describe(c)));
 		Assert.Equal(60, fastest, 3);
 		Host.Frame();
 		// One frame after touchdown the animation is STAMPING_FINISH. WALKING returns 16 frames
@@ -257,7 +285,7 @@
 		Host.Press("d");
 		Host.Frames(5);
 		Assert.Equal(MS.AIRING, c.movementState);
-		Assert.True(c.isCrouching);
+		Assert.True(c.isCrouching, Describe(c));
 	}
 
 	[Fact]
@@ -285,7 +313,7 @@
 		// The jump pushes away from the wall at 12 in -x, even though right stays held for five
 		// frames.
 		Assert.Equal(-12, c.pushable.internalVelocity.x, 3);
-		Assert.True(c.pushable.gravityVelocity.y > 0);
+		Assert.True(c.pushable.gravityVelocity.y > 0, Describe(c));
 	}
 
 	[Theory]
@@ -420,8 +448,8 @@
 		// After dying, the capsule collider is off. The character ends up behind the start (z <
 		// -20) and below the ground's top (y < 0).
 		Assert.False(c.GetComponent<CapsuleCollider>().enabled);
-		Assert.True(c.transform.position.z < -20);
-		Assert.True(c.transform.position.y < 0);
+		Assert.True(c.transform.position.z < -20, Describe(c));
+		Assert.True(c.transform.position.y < 0, Describe(c));
 	}
 
 	[Fact]
@@ -435,7 +463,7 @@
 		Host.Press("right");
 		Host.Frames(30);
 
-		Assert.True(c.transform.position.x > 2);
+		Assert.True(c.transform.position.x > 2, Describe(c));
 		Assert.Equal(0, c.transform.position.z, 3);
 		Assert.Equal(0, c.pushable.internalVelocity.z, 3);
 
@@ -443,7 +471,7 @@
 		// past 2, so here the controller's flag alone holds the character to z = 0.
 		c.restrictMovement = false;
 		Host.Frames(30);
-		Assert.True(c.transform.position.z > 2);
+		Assert.True(c.transform.position.z > 2, string.Format("pushable restrictMovement {0}: {1}", c.pushable.restrictMovement, Describe(c)));
 	}
 
 	[Theory]
